The tests cover a limit that is on and the plugin's master switches, but they never check a limit that is stored yet switched off for its item. The save test writes such a nail limit as "off" and then never looks at it again. Nothing pins down how a switched-off limit should behave. It should act as if no limit were there: no pause, no held orders, no keep-in-stock queueing, no trimmed output and no gardener held back. It should still keep its number and settings, so that switching it on again works at once.

The suite sets limits through Host.Limit and reads them back with Host.Setting. It has an on: parameter, used exactly once, in EachSaveSlotKeepsItsLimitsInItsOwnFile, where a nail limit is stored with on: false and destroy: true. That test only checks the written line, key, nail, off, destroy. After continuing slot_a it reads back the plank limit and never the nail one. No other test covers a limit that exists but is switched off for its item. Every check of the game's own answer comes from the master switch or from Plugin.ExternallyEnabled.

That leaves a real gap. A switched-off limit is the case most likely to leak, because the setting is still in the store. Any code path that looks up a setting and forgets to test On would still pause entries, withdraw crafter orders, queue keep-in-stock crafts, trim output or keep gardeners off ripe beds. The plugin has many such paths: the start-status patch, crafter order holding, keep in stock, HandleOutput trimming, gardener order filtering, and the queue cell pause sprite and badge. The tests reach each of these only with limits that are on.

I want the suite to state one rule. A limit switched off for its item behaves like no limit, and it keeps its stored number so switching it back on holds again at once. The header comment currently says the game's answer returns "whenever the plugin is off". I extend that sentence so the file's summary names the per-item switch too.

I spread the checks across the tests that already build each situation, rather than put everything in one place. Those tests already have the right stock, stations and workers set up. Each new check is then a few lines beside the on-limit check it mirrors.

In the first test, bench has plank stock 20, a limit of 20 and a queued plank_craft, and Status() reports 999. After the ExternallyEnabled round trip I store the same limit with on: false. Status() must then give CraftStatus.OK, and Host.Setting(bench, "plank") must report On false with Limit still 20. Storing it on again must bring back 999. Status() asks GetStartCraftStatus afresh each call, so each assertion sees the state of that moment, as the existing comment says.

In the save test I read the nail setting after continuing slot_a with its own save. It must come back with On false and Destroy true. It must not come back as a limit of 0 that holds everything. I do not assert its Limit, because the file writes "off" in place of a number and the reloaded number is not pinned by the format.

In the keep-in-stock test, bench with plank 4 at limit 20 queues one entry of 8 plank_craft. Under the present lines that is all the test knows. I add a carpenter crafter with the same limit of 20, switched off. After the same 3.6 s its queue must stay empty, and no "Keep in stock:" log line may name "at carpenter". An off limit must not top stock up. The bench check before it has already run, so Assert.Single on the bench queue is unaffected. The factory part afterwards uses its own station.

In the crafter and gardener test there are two mirrors. The first follows the destroy trim. With stock 9 under a limit of 10 set to destroy, a cycle's 2 planks are cut to 1. I store the same destroy limit with on: false, clear the craft inventory again and run HandleOutput on the same single plank_craft. Both planks must stay, so the count is 2 rather than 1. The second follows the gardener. At cabbage 6 with limit 6 the gardener gets no gather order. I add a gather order on a fresh cabbage bed, set cabbage to 6 and store the limit of 6 with on: false. GetOrderForGardener must then hand out a GatherOrder.

I use a new bed and a new order there, not the old one. The previous call may already have given that order to the gardener, and a second request for it would test order bookkeeping, not limits. The HandleOutput call declares its out argument as a discard again. Discards may repeat in one method, so that compiles as before.

The queue cell, the panel row and the crafter's order hold fit none of the existing tests without disturbing their numbers. So I add one new test that mirrors QueueEntriesAmountWindowsStationsAndBubblesShowThePause and the crafter hold, with the limit switched off.

The new test uses plank 1500 against a stored 1250, off. The queued entry must get CraftStatus.OK. In the craft window the queue cell's Status image must not carry the StockLimits_Pause sprite. In vanilla that sprite may be null, so I test for null or another name rather than dereference it. Any StockLimits_Badge on the cell must be absent or inactive. Then the panel row's limit selector must read Off while Host.Setting still reports 1250.

Next in the new test, after CrafterTryPlaceOrderForCurrentCraftOrStartIt and 0.6 s, no "Holding orders" line may appear. The entry must have started or finished part of its 2 crafts, and the panel status must not start with "Paused". Finally, storing the limit on again must make a newly queued plank_craft report 999. Stock only grows while crafts run, so it stays above 1250.

I left out the pause bubble. Its visibility also depends on whether the queue still holds work after Host.Wait(), and that would make an off-limit check depend on vanilla timing. I also left out copy and paste counts for off limits. Whether they count is a design question these tests do not settle yet. Pinning a number there would decide it by accident.

Here are two examples. Plank 20 at limit 20 with on: false: the present file never builds this, and under the new lines Status() must give OK and flip to 999 when the limit is stored on again. A cycle of 2 planks at stock 9, limit 10, destroy, off: the existing trim check keeps 1, and the new check must keep 2. Every check added is new, and no existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
  * and builds an Area of stations and stock; area.Stock sets a stored count and Host.Limit stores
  * one item's limit at one workplace. Results are read from CraftStatus values, panel texts and
  * hovers, Host.Log lines and files under Host.DataFolder. An entry held at its limit reports the
- * status cast from 999, and the game's own answer returns whenever the plugin is off.
+ * status cast from 999, and the game's own answer returns whenever the plugin is off or the
+ * limit is switched off for its item.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,15 @@
         Plugin.ExternallyEnabled = false;
         Assert.Equal(CraftStatus.OK, Status());
         Plugin.ExternallyEnabled = true;
+
+        // A limit switched off for its item also gives the game's OK and keeps its number; stored
+        // on again, the same 20 holds the entry at 999 once more.
+        Host.Limit(bench, "plank", 20, on: false);
+        Assert.Equal(CraftStatus.OK, Status());
+        LimitSetting off = Host.Setting(bench, "plank");
+        Assert.True(!off.On && off.Limit == 20);
+        Host.Limit(bench, "plank", 20);
+        Assert.Equal((CraftStatus)999, Status());
     }
 
     [Fact]
@@ -259,6 +269,9 @@
         // Continuing slot_a with its own save reloads both lines and logs the count of 2.
         MainGame.Instance.ContinueGame(slotA, SaveSystem.Load(slotA));
         Assert.Equal(20, Host.Setting(bench, "plank").Limit);
+        // The nail line comes back switched off with destroy, not as a limit that holds.
+        LimitSetting nail = Host.Setting(bench, "nail");
+        Assert.True(!nail.On && nail.Destroy);
         Assert.Contains("Loaded 2 limit setting(s) for save slot 'slot_a'.", Host.Log);
         // Another playthrough in the slot starts without the file.
         MainGame.Instance.ContinueGame(slotA, new GameSave());
@@ -349,6 +362,14 @@
         CraftElementBase queued = Assert.Single(bench.CraftComponent.CraftElementsQueue);
         Assert.Equal(("plank_craft", 8), (queued.CraftId, queued.Count));
         Assert.Contains("Keep in stock: queued 8 x plank_craft at workbench (16 missing).", Host.Log);
+
+        // A limit switched off queues nothing: the carpenter, just as short of 20 planks, keeps an
+        // empty queue and is named in no keep-in-stock line.
+        WgoData carpenter = area.Station("carpenter", ZombieType.Crafter);
+        Host.Limit(carpenter, "plank", 20, on: false);
+        Host.Wait(3.6f);
+        Assert.Empty(carpenter.CraftComponent.CraftElementsQueue);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Keep in stock:") && l.Contains(" at carpenter "));
 
         ConveyorWgoData factory = area.Factory();
         area.Stock("gear", 4);
@@ -394,6 +415,11 @@
         // cleared slot.
         bench.CraftComponent.HandleOutput(new CraftElement("plank_craft", 1, null, null), out bool _);
         Assert.Equal(1, bench.craftInventory.Data.GetTotalCountInInventory("plank"));
+        // Switched off, the same destroy setting trims nothing: both planks of the cycle stay.
+        Host.Limit(bench, "plank", 10, destroy: true, on: false);
+        bench.craftInventory.Data.Inventory.Clear();
+        bench.CraftComponent.HandleOutput(new CraftElement("plank_craft", 1, null, null), out bool _);
+        Assert.Equal(2, bench.craftInventory.Data.GetTotalCountInInventory("plank"));
 
         var gardener = (ZombieWgoData)farm.Worker;
         // A gather order on a cabbage bed: at cabbage 6, limit 6, the gardener is given none; at 5
@@ -405,6 +431,55 @@
         area.Stock("cabbage", 5);
         Host.Wait();
         Assert.IsType<GatherOrder>(area.Zone.GetOrderForGardener(gardener, typeof(GatherOrder), null));
+
+        // Switched off, the limit of 6 holds no bed back: at cabbage 6 a new gather order is given.
+        area.Zone.AddOrder(new GatherOrder { TargetWgoUniqueId = area.Bed("cabbage").UniqueId });
+        area.Stock("cabbage", 6);
+        Host.Limit(farm, "cabbage", 6, on: false);
+        Assert.IsType<GatherOrder>(area.Zone.GetOrderForGardener(gardener, typeof(GatherOrder), null));
+    }
+
+    [Fact]
+    public void ALimitSwitchedOffForItsItemShowsNoPauseAndHoldsNoOrders()
+    {
+        Host.NewGame();
+        Area area = Host.Area();
+        WgoData bench = area.Station("workbench", ZombieType.Crafter);
+        var crafter = (ZombieWgoData)bench.Worker;
+        area.Stock("log", 5);
+        area.Stock("plank", 1500);
+        // Plank 1500 over a limit of 1250 that is switched off: the entry gets the game's own
+        // answer, as if no limit were stored.
+        Host.Limit(bench, "plank", 1250, on: false);
+        CraftElement planks = Host.Queue(bench, "plank_craft", 2);
+        Assert.Equal(CraftStatus.OK, bench.CraftComponent.GetStartCraftStatus(planks, null));
+
+        // The queue cell carries no pause sprite and no visible limit badge.
+        var craftWindow = LazyUI.GetWindow<UICraftWindow>();
+        craftWindow.Open(new UICraftWindowData { WgoData = bench });
+        UIItemCell cell = craftWindow.GetComponentInChildren<UICraftQueueElementWidget>().OutputItem;
+        Sprite sprite = cell.transform.Find("Status").GetComponent<Image>().sprite;
+        Assert.True(sprite == null || sprite.name != "StockLimits_Pause");
+        Transform badge = cell.transform.Find("StockLimits_Badge");
+        Assert.False(badge != null && badge.gameObject.activeSelf);
+        craftWindow.Close();
+
+        // The panel row reads Off while the stored number stays 1250.
+        LimitsPanel panel = Host.Tab(bench);
+        Assert.Equal("Off", Host.Text(Host.Row(panel, "plank"), "StockLimits_Limit/Back"));
+        Assert.Equal(1250, Host.Setting(bench, "plank").Limit);
+
+        // The crafter's orders are not held and the entry starts or finishes part of its 2 crafts.
+        crafter.CrafterTryPlaceOrderForCurrentCraftOrStartIt();
+        Host.Wait(0.6f);
+        Assert.DoesNotContain("Holding orders of the zombie at workbench: its entry is at a limit.", Host.Log);
+        Assert.True(planks.IsStarted || planks.amount < 2);
+        Assert.False(Host.Text(panel, "StockLimits_Status").StartsWith("Paused"));
+
+        // Switched on again, the stored 1250 holds the next entry at once.
+        Host.Limit(bench, "plank", 1250);
+        CraftElement more = Host.Queue(bench, "plank_craft");
+        Assert.Equal((CraftStatus)999, bench.CraftComponent.GetStartCraftStatus(more, null));
     }
 
     [Fact]
